Audio recording hangs off the video recorder's started, split and stopped events, yet only one kind of failure is handled, and only while splitting. If the audio device cannot be read, or the writer cannot start, rename its target or close, the error escapes into whatever raised the event. Writing the error to the Windows event log can itself throw.

Media failures at any of these stages should be reported with the stage, the file concerned and the cause, and should not propagate to the recorder. A refused event log entry should not propagate either, and its details should still reach the trace output.

The service reacts to three recorder events, and each handler calls into the media objects. Only the split handler has any protection, and it is a single catch for InvalidCastException around WriterNameSet. The start handler calls DeviceGet, WriterNameSet and ObjectStart bare, and the stop handler calls ObjectClose bare. Anything those calls throw leaves the handler and lands in the code that raised the event, which is probably the recorder in the middle of its own start, split or stop.

That is the wrong direction for the damage to travel. The audio file is a companion to the video, so a companion that cannot be written should cost the operator the audio and a clear report, not put the video recording at risk. How the recorder treats an exception from a subscriber still has to be checked, but with an ordinary C# event it also means that later subscribers are not called at all.

The narrow catch is also too narrow for the split itself. The media objects are COM, and the runtime turns a failed HRESULT into an exception whose type depends on the code: access denied becomes UnauthorizedAccessException, a missing folder becomes a kind of IOException, an invalid argument becomes ArgumentException, and most unknown codes become COMException. A writer being pointed at a new file can plausibly hit several of these, and today only the cast failure is caught.

Take a split where audioPath is "D:\rec\rec_0001_audio.mp3" and the writer answers with access denied. Under the present lines the UnauthorizedAccessException does not match the catch, nothing is written to the event log, and the exception leaves the handler. With the new lines the same exception passes the filter, and the log entry reads "Audio recording failed to split.", then that path, then the exception text. A cast failure in the same spot gives the entry it gives today, because I keep the summary, the order and the event source as they are.

For the start, suppose path is "D:\rec\rec_audio.mp3", WriterNameSet succeeds and ObjectStart raises a COMException. At present that exception goes straight to the event's source without any record of which file was involved. Afterwards the handler returns normally and the entry says "Audio recording failed to start." with the same path and the exception. If DeviceGet is what fails, no audio path has been worked out yet, so the entry names recordingVM.Path instead and says that the external audio device could not be read; the handler then returns before touching the writer.

I consider catching Exception everywhere and decide against it. A NullReferenceException here would be a bug in our own code, and folding it into "audio failed" would hide it. A filter with a fixed list of types, shared by all the handlers, keeps the decision in one place and lets everything else surface as it does now. ArgumentException is the debatable member, since it often signals a programming mistake, but the try blocks hold practically nothing except the media calls, so there it almost always means that the media object rejected a path or an option.

The reporting has a weakness of its own. EventLog.WriteEntry tries to register the source when it does not exist, and that needs administrative rights; without them it throws a SecurityException. So on an ordinary account the present catch block can replace a handled cast failure with an unhandled security one. I put the entry behind one reporting method that catches SecurityException, InvalidOperationException and Win32Exception and sends the full message, with the log's own error appended, to Trace.TraceError. Registering the source belongs in an installer rather than in this service, so a fallback is the right size here.

The stop handler needs a little more than a try block. When ObjectClose fails, the useful fact is which audio file may be left unfinished, and the handler has no path at hand. I keep the last path that the writer accepted in a private field, set right after each successful WriterNameSet. If a rename fails, the field still holds the earlier name, which is the last target that we know was accepted. The stop handler clears it once the close has been attempted, so a later recording cannot report a file from an earlier one.

A stop can also come when no path was ever accepted, for instance because no external audio was selected and the recording never split. ObjectClose is still called on every stop, as the comment there says, and I leave that alone. If it fails in that situation the entry says "(no audio file)" where the path would be, rather than leaving a blank line that looks like a formatting fault.

I do not retry anything, and I do not switch audio off after a failed start. A retry inside an event handler would delay the recorder, and changing IsEnabled would alter the user's setting behind their back. After a failed start, later splits still offer the writer a new name and the stop still closes it, so one underlying fault may produce more than one entry. I accept that, since each entry names its own stage.

The program builds this service with a live input, the recorder, a time source and a channel index, and none of that is affected. The visible difference is that media failures of the listed types no longer come out of the recorder's events. The comment in the split handler that speaks only of a cast failure becomes false, so it has to be reworded, and the description at the top should state the new rule for all the handlers.

Tests should pin down that each stage swallows a COMException and produces its own summary, that an UnauthorizedAccessException on split is treated like the cast failure, and that an unrelated exception type still escapes. They should also check that a failed close after a failed rename names the earlier file, and that a refused log entry ends up in a trace listener. The writer is a concrete COM class created in the field initialiser, so the media cases probably need a machine with the library installed or a small seam introduced later.

@@ -4,14 +4,19 @@
  * path and attaches it to the live source, if enabled and an external device is selected. On each
  * split it renames the writer's target to match the new segment. On stop it closes the writer.
  * splitNumber is shared between these handlers and restarts at zero with each recording.
+ * A media failure in any handler costs only the audio: it is reported to the Windows event log, or
+ * to the trace output if the log refuses the entry, and does not propagate to the recorder.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.Core.Interfaces;
 using SoldeNia.Standard.Interfaces;
 using DravaFen.Features.Recording;
 using SymeBex.Attributes;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Security;
 using System.Text.RegularExpressions;
 using System;
 using System.Threading.Tasks;
@@ -28,6 +33,7 @@
 
     private bool isEnabled;
     private int splitNumber;
+    private string? lastAudioPath;
 
     [Newtonsoft.Json.JsonConstructorAttribute]
     public AudioRecordingService(int id)
@@ -82,13 +88,14 @@
 
         try
         {
-            // The options select an MP3 container, no video codec and the LAME MP3 encoder; a cast
-            // failure here is written to the Windows event log instead of being thrown.
+            // The options select an MP3 container, no video codec and the LAME MP3 encoder; a media
+            // failure here is reported instead of being thrown.
             audioWriter.WriterNameSet(audioPath, " format='mp3' video::codec='null' audio::codec='libmp3lame'");
+            lastAudioPath = audioPath;
         }
-        catch (InvalidCastException invalidCastException)
+        catch (Exception exception) when (IsMediaFailure(exception))
         {
-            EventLog.WriteEntry("AudioRecordingService", $"Audio recording failed to split.\n{audioPath}\n{invalidCastException}", EventLogEntryType.Error);
+            ReportFailure("Audio recording failed to split.", audioPath, exception);
         }
     }
 
@@ -103,7 +110,18 @@
             return;
         }
 
-        audioInput.DeviceGet("ext_audio", out var deviceName, out _, out _);
+        string? deviceName;
+
+        try
+        {
+            audioInput.DeviceGet("ext_audio", out deviceName, out _, out _);
+        }
+        catch (Exception exception) when (IsMediaFailure(exception))
+        {
+            // There is no audio path yet, so the report names the video recording.
+            ReportFailure("Audio recording failed to start, the external audio device could not be read.", recordingVM.Path, exception);
+            return;
+        }
 
         // A null device name counts the same as the "<no external audio>" entry: there is nothing
         // to record.
@@ -121,13 +139,57 @@
             path = path.Replace("_audio.mp3", $"_audio_{timeSource.Now():yyyy-MM-dd HHmmss.fff}.mp3");
         }
 
-        audioWriter.WriterNameSet(path, " format='mp3' video::codec='null' audio::codec='libmp3lame'");
-        audioWriter.ObjectStart(audioInput);
+        try
+        {
+            audioWriter.WriterNameSet(path, " format='mp3' video::codec='null' audio::codec='libmp3lame'");
+            lastAudioPath = path;
+            audioWriter.ObjectStart(audioInput);
+        }
+        catch (Exception exception) when (IsMediaFailure(exception))
+        {
+            ReportFailure("Audio recording failed to start.", path, exception);
+        }
     }
 
     private void RecordingVM_RecordingStopped(object sender, EventArgs e)
     {
         // The writer is closed on every stop, whether or not this service started it.
-        audioWriter.ObjectClose();
+        try
+        {
+            audioWriter.ObjectClose();
+        }
+        catch (Exception exception) when (IsMediaFailure(exception))
+        {
+            ReportFailure("Audio recording failed to close.", lastAudioPath, exception);
+        }
+
+        lastAudioPath = null;
+    }
+
+    private static bool IsMediaFailure(Exception exception)
+    {
+        // The media objects are COM, so a failed call surfaces as the exception its HRESULT maps to:
+        // access denied, a missing folder and an invalid argument each have a type of their own.
+        return exception is COMException
+            or InvalidCastException
+            or UnauthorizedAccessException
+            or IOException
+            or ArgumentException;
+    }
+
+    private static void ReportFailure(string summary, string? path, Exception exception)
+    {
+        var message = $"{summary}\n{path ?? "(no audio file)"}\n{exception}";
+
+        try
+        {
+            EventLog.WriteEntry("AudioRecordingService", message, EventLogEntryType.Error);
+        }
+        catch (Exception logException) when (logException is SecurityException or InvalidOperationException or Win32Exception)
+        {
+            // Registering a missing event source needs administrative rights, so the log can refuse
+            // the entry on an ordinary account.
+            Trace.TraceError($"{message}\n{logException}");
+        }
     }
 }
